The bulk-load tests check that saving a collection again replaces its earlier rows, but they never check that every other collection's rows survive. A load that emptied the whole table would pass. The reload check also only counts rows and never says which one is left, and the load that places fields into named columns is never repeated. Please make the tests show, for `pontun` in both databases and for `skráningar_staðsetningar`, that a load replaces exactly its own collection's rows. Losing a neighbouring collection would be silent data loss. All existing checks and the cleanup must stay.

The bulk-load tests exist to pin down a destructive operation. `cMisc.bulkLoad` and `cMisc.bulkLoadYtri` take a file and a collection key, and the reload step in the `pontun` test expects the earlier rows for that key to be gone afterwards. Whenever something deletes before it inserts, two questions matter: did it delete enough, and did it delete too much. The present assertions answer only the first.

The reason is in the read-back. Every query filters on `auðkenni` with a LIKE on the run's own key, and only one key is in play. Rows that belong to anyone else are outside the filter by construction, so whatever happens to them cannot influence an assertion. The test could wipe a whole table and still be satisfied.

A concrete case makes this plain. Suppose the maximum id in `pontun` is 500, so `iID` is 1500. The first load puts in rows 1500, 1501 and 1502, and the reload puts in row 1510 with the description `Aftur`. If the load emptied the table before inserting, the final COUNT for the prefix would be 1, the expected value is `1L`, and the test would pass.

With a second collection present, the same faulty load is caught early. The neighbour goes in first as row 1520 with the description `Nágranni`. The three-line load then wipes it, the read of the neighbour's descriptions comes back as an empty array, and the comparison with an array holding `Nágranni` fails. It fails right after the first load, before the reload is even reached.

I want the check in both directions. Once the three rows are read back, I save the neighbour again as row 1521 with the text `Nágranni aftur` and require the first collection to still show its three descriptions. That covers a load that spares rows inserted earlier by some accident of ordering but harms those inserted later. After the final reload, the neighbour must read `Nágranni aftur`, which also shows that its own replacement took effect.

The count after the reload has a smaller weakness: it says how many rows remain but not which. One surviving old row would count the same as the new one. Reading the description and requiring exactly `Aftur` settles that. I keep the count next to it, since it is an existing check and costs nothing.

The column-mapped load into `skráningar_staðsetningar` has a wider gap, because that test loads its collection once and never again. I give it a neighbour with the location `02 216 000 0009`, and then a second load of the collection with the single location `02 216 000 0003`. Afterwards the collection must show only that location, and the neighbour must still show its own.

That reload rests on an expectation I should be open about. The collection key is already written in each line of the file, so the separate key argument is probably there to choose which rows to replace, whichever table is loaded and whether or not a column table is passed. The `virk` column leaves some room for old rows being retired instead of removed, so this assertion still has to be checked against the real database. If it fails, it has found a difference worth knowing about.

One boundary I deliberately leave out is a neighbour whose key merely continues the first key, such as the same text with one more digit. The tests treat everything with the prefix as belonging to the collection, because child keys like `-0001` are found that way. Whether a longer sibling key should be protected is a question about the key format, not something I can settle in a test. Two independently generated keys avoid it: each carries its own eight hex digits, so a clash is vanishingly unlikely.

More loads mean more repetition of the choice between `bulkLoad` and `bulkLoadYtri`. That conditional already occurs twice in the `pontun` test and would occur four times. I gather it, together with writing the file, into one private helper, `hlaðaPontun`, which takes the lines without their terminators. Joining them with `#` and a line break and adding a final `#` gives the same file content as now: a line break after every line except the last. The note on that format moves to the helper, where it describes the code beside it.

Reading descriptions or locations for a collection is also needed several times, so it gets a small helper, `gildiSafns`, that returns one column as strings. It orders by `auðkenni`, not by id, because the parent key sorts ahead of its `-0001` and `-0002` children in either table. Comparing whole arrays checks the number of rows and their content in one step, and a failure message then shows what was actually there.

I considered splitting the `pontun` test so that each database reports separately. That is a reasonable idea, but it answers another question and would reindent the entire body. The loop over both connections already gives the new checks to the internal and the web database alike, so I leave it as it is.

Cleanup has to grow along with the data. Both finally blocks delete only rows under the one key, so a neighbour would be left behind after every run, even a passing one. A helper, `eyðaSöfnum`, deletes for each key it is given, with the same prefix condition as before, and both finally blocks pass both keys. The header comment speaks of one random key, so it needs to speak of keys and mention the second collection.

What the finished tests should pin down is therefore quite narrow: a load returns its line count, the collection afterwards holds exactly the lines of the latest file, and another collection in the same table reads the same before and after. The existing checks on ids, NULL handling, dates and the `virk` value stay as they are. Nothing here touches the loading code; if one of the new assertions fails, the fault to look for is in how the load chooses the rows it removes.

@@ -2,9 +2,10 @@
  * Tests cMisc helpers and the active user's rights: converting Mac-encoded characters, building a
  * period string from two years, and bulk loading a pipe-delimited file into a table in both the
  * internal and the web database. Each bulk-load test writes a temporary file, loads it, and reads
- * the rows back through Prufugrunnur. A finally block always deletes the file and every row whose
- * auðkenni starts with the run's random key, so a failed assertion leaves no data behind. A fresh
- * key per run keeps reruns from colliding with earlier rows.
+ * the rows back through Prufugrunnur. A second, neighbouring collection in the same table shows
+ * that a load replaces only the rows of its own collection. A finally block always deletes the file
+ * and every row whose auðkenni starts with one of the run's random keys, so a failed assertion
+ * leaves no data behind. Fresh keys per run keep reruns from colliding with earlier rows.
  */
 using System;
 using System.Data;
@@ -66,12 +67,53 @@
             Assert.False(notandi.Réttindi_Exists("eyða_öllu"));
         }
 
+        /// <summary>
+        /// Writes the lines to the file and loads them into pontun as the given collection. The
+        /// internal database goes through bulkLoad and the web one through bulkLoadYtri. Returns
+        /// the number of lines the load reports.
+        /// </summary>
+        private static int hlaðaPontun(string strTenging, string strSkrá, string strAuðkenni, params string[] strLínur)
+        {
+            // Eins og frmForskoða skrifar: | milli reita, # og línuskil eftir hverri línu nema þeirri síðustu, \N er NULL.
+            File.WriteAllText(strSkrá, string.Join("#" + Environment.NewLine, strLínur) + "#");
+            // Null passes no column table. The last test shows a DataTable that places fields
+            // into named columns.
+            return strTenging == Prufugrunnur.Innri
+                ? cMisc.bulkLoad(strSkrá, strAuðkenni, "pontun", null)
+                : cMisc.bulkLoadYtri(strSkrá, strAuðkenni, "pontun");
+        }
+
+        /// <summary>
+        /// The values of one column for a collection and its child keys, in the order of auðkenni.
+        /// </summary>
+        private static string[] gildiSafns(string strTenging, string strTafla, string strDálkur, string strAuðkenni)
+        {
+            DataTable dt = Prufugrunnur.sækja(strTenging,
+                "SELECT `" + strDálkur + "` FROM `" + strTafla + "` WHERE `auðkenni` LIKE CONCAT(@a, '%') ORDER BY `auðkenni`",
+                ("@a", strAuðkenni));
+            string[] strGildi = new string[dt.Rows.Count];
+            for (int i = 0; i < strGildi.Length; i++)
+                strGildi[i] = Convert.ToString(dt.Rows[i][strDálkur]);
+            return strGildi;
+        }
+
+        /// <summary>
+        /// Deletes the rows of each collection, child keys included.
+        /// </summary>
+        private static void eyðaSöfnum(string strTenging, string strTafla, params string[] strSöfn)
+        {
+            foreach (string strSafn in strSöfn)
+                Prufugrunnur.keyra(strTenging, "DELETE FROM `" + strTafla + "` WHERE `auðkenni` LIKE CONCAT(@a, '%')", ("@a", strSafn));
+        }
+
         [Fact]
         public void FjöldahleðslaSkilarFjöldaLínaOgKemurÍStaðFyrriLínaSafnsins()
         {
             // Eight hex digits of a GUID make the key unique to this run. The LIKE-prefix queries
             // below also catch the -0001 and -0002 child keys.
             string strAuðkenni = "IS-PRF-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Another collection in the same table, which loads of the first must leave alone.
+            string strNágranni = "IS-PRF-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string strSkrá = @"c:\kyndill\prufa_" + Guid.NewGuid().ToString("N") + ".txt";
             try
             {
@@ -83,17 +125,14 @@
                     // cannot clash with existing rows. For example, a maximum of 500 gives ids
                     // 1500, 1501 and 1502, and the read-back shows the rows keep them.
                     int iID = Convert.ToInt32(Prufugrunnur.gildi(strTenging, "SELECT IFNULL(MAX(`id`), 0) + 1000 FROM `pontun`"));
-                    // Eins og frmForskoða skrifar: | milli reita, # og línuskil eftir hverri línu nema þeirri síðustu, \N er NULL.
-                    File.WriteAllText(strSkrá,
-                        iID + "|" + strAuðkenni + "|Mynd af bréfi|2|1|2024-05-06 07:08:09#" + Environment.NewLine +
-                        (iID + 1) + "|" + strAuðkenni + "-0001|Ljósrit, tvö blöð|1|1|\\N#" + Environment.NewLine +
-                        (iID + 2) + "|" + strAuðkenni + "-0002|Síðasta lína|3|1|2024-05-06 07:08:09#");
-
-                    // Null passes no column table. The next test shows a DataTable that places
-                    // fields into named columns.
-                    int iFjöldi = strTenging == Prufugrunnur.Innri
-                        ? cMisc.bulkLoad(strSkrá, strAuðkenni, "pontun", null)
-                        : cMisc.bulkLoadYtri(strSkrá, strAuðkenni, "pontun");
+                    // The neighbour goes in first, so that every later load could harm it.
+                    Assert.Equal(1, hlaðaPontun(strTenging, strSkrá, strNágranni,
+                        (iID + 20) + "|" + strNágranni + "|Nágranni|1|1|\\N"));
+
+                    int iFjöldi = hlaðaPontun(strTenging, strSkrá, strAuðkenni,
+                        iID + "|" + strAuðkenni + "|Mynd af bréfi|2|1|2024-05-06 07:08:09",
+                        (iID + 1) + "|" + strAuðkenni + "-0001|Ljósrit, tvö blöð|1|1|\\N",
+                        (iID + 2) + "|" + strAuðkenni + "-0002|Síðasta lína|3|1|2024-05-06 07:08:09");
                     // The return value is the number of lines loaded. The last line has no
                     // trailing line break and still counts, giving 3.
                     Assert.Equal(3, iFjöldi);
@@ -106,17 +145,25 @@
                     // The \N field was stored as NULL and reads back as DBNull.Value.
                     Assert.Equal(DBNull.Value, dt.Rows[1]["dags_skráð"]);
                     Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), dt.Rows[2]["dags_skráð"]);
+                    Assert.Equal(new[] { "Nágranni" }, gildiSafns(strTenging, "pontun", "lýsing", strNágranni));
+
+                    // Saving the neighbour again must not touch the three rows just read.
+                    Assert.Equal(1, hlaðaPontun(strTenging, strSkrá, strNágranni,
+                        (iID + 21) + "|" + strNágranni + "|Nágranni aftur|1|1|\\N"));
+                    Assert.Equal(new[] { "Mynd af bréfi", "Ljósrit, tvö blöð", "Síðasta lína" },
+                        gildiSafns(strTenging, "pontun", "lýsing", strAuðkenni));
 
                     // Safnið vistað aftur (ný id): línur þess koma í stað þeirra sem fyrir voru.
-                    File.WriteAllText(strSkrá, (iID + 10) + "|" + strAuðkenni + "-0001|Aftur|1|1|\\N#");
                     // The reload passes the same collection key with a single line. Afterwards
                     // only one row matches the prefix, so the old rows for the key and its -0001
                     // and -0002 children were removed before the insert, not merely the rows with
                     // keys found in the file.
-                    int iAftur = strTenging == Prufugrunnur.Innri
-                        ? cMisc.bulkLoad(strSkrá, strAuðkenni, "pontun", null)
-                        : cMisc.bulkLoadYtri(strSkrá, strAuðkenni, "pontun");
+                    int iAftur = hlaðaPontun(strTenging, strSkrá, strAuðkenni,
+                        (iID + 10) + "|" + strAuðkenni + "-0001|Aftur|1|1|\\N");
                     Assert.Equal(1, iAftur);
+                    // The row left is the new one, and the neighbour still has its latest row.
+                    Assert.Equal(new[] { "Aftur" }, gildiSafns(strTenging, "pontun", "lýsing", strAuðkenni));
+                    Assert.Equal(new[] { "Nágranni aftur" }, gildiSafns(strTenging, "pontun", "lýsing", strNágranni));
                     // COUNT(*) comes back as a long, hence 1L.
                     Assert.Equal(1L, Prufugrunnur.gildi(strTenging,
                         "SELECT COUNT(*) FROM `pontun` WHERE `auðkenni` LIKE CONCAT(@a, '%')", ("@a", strAuðkenni)));
@@ -128,7 +175,7 @@
                 // assertions passed.
                 File.Delete(strSkrá);
                 foreach (string strTenging in new[] { Prufugrunnur.Innri, Prufugrunnur.Vefur })
-                    Prufugrunnur.keyra(strTenging, "DELETE FROM `pontun` WHERE `auðkenni` LIKE CONCAT(@a, '%')", ("@a", strAuðkenni));
+                    eyðaSöfnum(strTenging, "pontun", strAuðkenni, strNágranni);
             }
         }
 
@@ -137,6 +184,8 @@
         {
             string strAuðkenni = "IS-PRF-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string strSkrá = @"c:\kyndill\prufa_" + Guid.NewGuid().ToString("N") + ".txt";
+            // Another collection in the same table, as in the test above.
+            string strNágranni = "IS-PRF-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Dálkar í annarri röð en í töflunni skráningar_staðsetningar; sá fyrsti er texti.
             DataTable dt = new DataTable();
             // The column list sets the field order of each file line: staðsetning, auðkenni,
@@ -147,6 +196,9 @@
             dt.Columns.Add("dags_skráð", typeof(DateTime));
             try
             {
+                File.WriteAllText(strSkrá, "02 216 000 0009|" + strNágranni + "|424250|2024-05-06 07:08:09#");
+                Assert.Equal(1, cMisc.bulkLoad(strSkrá, strNágranni, "skráningar_staðsetningar", dt));
+
                 File.WriteAllText(strSkrá,
                     "02 216 000 0001|" + strAuðkenni + "|424242|2024-05-06 07:08:09#" + Environment.NewLine +
                     "02 216 000 0002|" + strAuðkenni + "-0001|424243|2024-05-06 07:08:09#");
@@ -162,12 +214,20 @@
                 Assert.Equal(424243, Convert.ToInt32(dtÚt.Rows[1]["skráning"]));
                 // virk is not among the file's fields, yet the loaded row reads as true.
                 Assert.True(Convert.ToBoolean(dtÚt.Rows[1]["virk"]));
+
+                // A load with a column table replaces the collection's rows too, and only those.
+                File.WriteAllText(strSkrá, "02 216 000 0003|" + strAuðkenni + "-0001|424244|2024-05-06 07:08:09#");
+                Assert.Equal(1, cMisc.bulkLoad(strSkrá, strAuðkenni, "skráningar_staðsetningar", dt));
+                Assert.Equal(new[] { "02 216 000 0003" },
+                    gildiSafns(Prufugrunnur.Innri, "skráningar_staðsetningar", "staðsetning", strAuðkenni));
+                Assert.Equal(new[] { "02 216 000 0009" },
+                    gildiSafns(Prufugrunnur.Innri, "skráningar_staðsetningar", "staðsetning", strNágranni));
             }
             finally
             {
                 File.Delete(strSkrá);
                 // Only the internal database is cleaned, because this test loads only there.
-                Prufugrunnur.keyra(Prufugrunnur.Innri, "DELETE FROM `skráningar_staðsetningar` WHERE `auðkenni` LIKE CONCAT(@a, '%')", ("@a", strAuðkenni));
+                eyðaSöfnum(Prufugrunnur.Innri, "skráningar_staðsetningar", strAuðkenni, strNágranni);
             }
         }
     }
